Saving a firmware package temporarily replaces the bytes of the caller's images with their encrypted form, but the originals are only put back once the final write has been attempted. If saving fails earlier, for example because two images share an original filename or an image is named like a safety config, the caller is left with encrypted images, and a retry would encrypt them again. Images should always get their own bytes back, whatever fails. A name clash should be refused before any image is touched, with an ArgumentException naming the offending file. Packages that save today must come out unchanged.

The longer Save overload borrows the caller's objects. For each FirmwareFileInfo it remembers fi.Binary in originalBinaries, calls LoadBytes with the encrypted bytes, and hands the same object to the resource writer. After saving, it walks originalBinaries and gives each image its old bytes back. That is a reasonable way to serialize the encrypted form without a second object, but it makes the method responsible for undoing what it did to somebody else's list.

The undo does not cover enough. The try block holds a single statement, assemblyBuilder.Save(justFileName), and the finally restores the images only once control has reached that try. The loop that encrypts the images and the loop that adds the safety configs both stand before it. Any exception from either loop leaves the method without the restore, and every image processed so far keeps its encrypted bytes.

Those loops can fail on quite ordinary input. Each image becomes a resource named after OriginalFilename, and DefineResource refuses a name the assembly already has. Two images that come from different folders but share a filename are enough. So is an image whose filename equals one of the generated config names, because both kinds of resource go into the same module.

Take a list of two images, both with the original filename boot.bin, and no safety configs. Under the present lines the first pass defines the resource, stores the plain bytes and loads the encrypted ones. The second pass throws at DefineResource, before it touches the second image. The caller gets an exception, fileList[0].Binary is now encrypted, and fileList[1].Binary is still plain. Nothing tells the caller that the two differ in state.

The consequence is worse than the exception. Suppose the caller corrects the second filename and calls Save again with the same list. The first image is then encrypted a second time, the file is written successfully, and the finally puts back what originalBinaries recorded, which is the once-encrypted form. A reader that decrypts once would get bytes that are not the firmware. A failure that was loud the first time becomes a silently wrong package the second time.

The second example is an image list of main.hex and c0.bin with one safety config. The image loop completes, so both images are encrypted. The config loop then asks GetSafetyConfigName for counter 0, gets c0.bin, and DefineResource throws. Both images stay encrypted, although the clash was knowable from the names alone before any work started.

I want two things, and they complement each other. The first is that the try begins before the first image is changed, so the restore covers the whole period in which the caller's objects are altered. The second is a check of all resource names at the top of the method. The check alone is not enough, because other failures remain: a null element in safetyConfigs throws at xe.ToString(), and encryption or serialization can fail too. The wider try alone would protect the images, but the platform's message for a repeated name probably does not say which file is at fault.

I consider avoiding the in-place change altogether by building a separate FirmwareFileInfo for each resource. That would remove the need for a restore, but it depends on how that type is constructed and which other fields it carries, and a missed field would quietly change what is stored. I also consider restoring each image right after AddResource. That is unsafe, because the writer probably serializes the object only when the assembly is saved, so the images have to stay encrypted until then. Keeping the borrow and making the undo complete is the smaller risk.

To keep Save readable with a wider try, I move the two loops into AddFirmwareResources and AddSafetyConfigResources. The first receives originalBinaries as a parameter and adds to it image by image, rather than returning a finished list. That matters: if it returned the list, an exception halfway through would lose the very bytes the finally needs. Because each entry is added before LoadBytes runs, the list always covers at least every image that was changed.

The restore works by index, and that still holds. After a failure on the third image, originalBinaries has either two or three entries depending on where the exception comes from, and they match the first positions of fileList. If the third entry was recorded but its encryption failed, the loop merely loads the image's own bytes again. If the failure comes before the first image is recorded, the loop runs zero times. One case would break the index approach, the same object appearing twice in the list, since its second recorded value would already be encrypted. Such an entry necessarily repeats its own filename, so the name check stops it first.

CheckResourceNames puts the config names into an ordinal HashSet and then adds each image's OriginalFilename, throwing as soon as one is already present. For boot.bin twice, the second Add returns false and the message names boot.bin, with both images still plain. For main.hex and c0.bin with one config, the set starts with c0.bin, main.hex is accepted and c0.bin is refused. With no safety configs, an image called c0.bin remains perfectly acceptable, as it is now.

I choose the ordinal comparison deliberately. Names that differ only in case, such as Boot.bin and boot.bin, are distinct resource names as far as I know the platform, so refusing them would break packages that save today. The exception type is ArgumentException, which is also what DefineResource raises for a repeated name, so a caller already catching that keeps working. What a caller notices is that the failure comes earlier, its text names the file, and the list is left as it was passed in. A single null filename still passes the check and fails at DefineResource, but now inside the try.

For a save that succeeds, the content has to stay the same. Images are still defined first, in list order, under the same names and with the same Encrypt arguments, and the configs follow as c0.bin, c1.bin and so on with xe.ToString() as their value. The shorter Save overload passes null for the configs and gets the same protection by delegation, so its signature does not move. The callers I know of that load packages use only LoadFrom, which is not involved here.

Tests should pin down the state of the list as well as the exception. One saves two images with the same filename and asserts an ArgumentException mentioning that name, with both Binary arrays equal to copies taken beforehand. One does the same for an image called c0.bin together with a single config. A third passes a null config element, which gets past the name check, and asserts that every image is plain again afterwards; that is the case that proves the wider try. The last is a plain round trip with two images and two configs, confirming that the loaded bytes and elements equal what was saved and that the caller's images are unchanged.

@@ -2,7 +2,8 @@
  * Packs firmware images and optional XML safety configurations into a generated .NET assembly file
  * and reads them back. Save defines a dynamic assembly whose version and custom attribute carry
  * the firmware update information. It then writes each FirmwareFileInfo, with its bytes encrypted,
- * and each safety config as named manifest resources. The LoadFrom overloads load such a file and
+ * and each safety config as named manifest resources. The caller's images are encrypted in place
+ * for this and get their own bytes back however Save ends. The LoadFrom overloads load such a file and
  * recover the attribute, the decrypted images or the parsed configs. Deriving from
  * MarshalByRefObject lets an instance be used by reference from another AppDomain.
  */
@@ -106,6 +107,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves firmware images only. Throws an ArgumentException if two images share an original
+        /// filename.
+        /// </summary>
         public void Save(string fileName, PELRETOFirmwareUpdateInformationAttribute customAttributes, List<FirmwareFileInfo> fileList)
         {
             // Uses a fixed title and description and writes no safety configs.
@@ -117,6 +122,11 @@
                 null);
         }
 
+        /// <summary>
+        /// Saves firmware images and optional safety configs. Throws an ArgumentException, before
+        /// any image is touched, if two resources would need the same name. The images in fileList
+        /// hold their own bytes again when this returns or throws.
+        /// </summary>
         public void Save(string fileName,
                 string title,
                 string description,
@@ -127,6 +137,8 @@
             string name = Path.GetFileNameWithoutExtension(fileName);
             string directory = Path.GetDirectoryName(fileName);
             string justFileName = Path.GetFileName(fileName);
+
+            CheckResourceNames(fileList, safetyConfigs);
 
             // The assembly version takes the DLL major, minor and build numbers, e.g. 2, 5 and 14
             // give 2.5.14.0.
@@ -183,40 +195,22 @@
             // single file.
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(name, justFileName);
 
+            // The original byte arrays are kept so the caller's objects can be restored. The list
+            // is filled image by image, so after a failure it covers every image changed so far.
             List<byte[]> originalBinaries = new List<byte[]>();
-            // The original byte arrays are kept so the caller's objects can be restored after
-            // saving. Each image is encrypted in place and then serialized into a resource named
-            // after its original filename.
-            foreach (FirmwareFileInfo fi in fileList)
-            {
-                IResourceWriter resourceWriter = moduleBuilder.DefineResource(fi.OriginalFilename, string.Empty, ResourceAttributes.Public);
-                originalBinaries.Add(fi.Binary);
-                fi.LoadBytes(Encryption.Encrypt(fi.Binary, Encryption.EncryptionKey, true));
-
-                resourceWriter.AddResource(fi.OriginalFilename, fi);
-            }
-            if (safetyConfigs != null)
-            {
-                int counter = 0;
-                foreach(XElement xe in safetyConfigs)
-                {
-                    // Names run c0.bin, c1.bin and so on in list order; LoadFrom finds them by the
-                    // "c" prefix.
-                    string name2 = GetSafetyConfigName(counter);
-                    IResourceWriter resourceWriter = moduleBuilder.DefineResource(name2, string.Empty, ResourceAttributes.Public);
-                    resourceWriter.AddResource(name2, xe.ToString());
-                    counter++;
-                }
-            }
-
             try
             {
+                AddFirmwareResources(moduleBuilder, fileList, originalBinaries);
+                if (safetyConfigs != null)
+                    AddSafetyConfigResources(moduleBuilder, safetyConfigs);
+
                 assemblyBuilder.Save(justFileName);
             }
             finally
             {
-                // Runs even if saving fails. It puts back each FirmwareFileInfo's unencrypted
-                // bytes by list index, which matches the order they were collected in.
+                // Runs even if adding a resource or saving fails. It puts back each
+                // FirmwareFileInfo's unencrypted bytes by list index, which matches the order they
+                // were collected in.
                 for (int i = 0; i < originalBinaries.Count; i++)
                 {
                     fileList[i].LoadBytes(originalBinaries[i]);
@@ -231,5 +225,59 @@
         {
             return string.Format("c{0}.bin",safetyConfigNo);
         }
+
+        /// <summary>
+        /// Images and safety configs share one set of resource names, so every name may be used
+        /// only once. The comparison is case-sensitive.
+        /// </summary>
+        private void CheckResourceNames(List<FirmwareFileInfo> fileList, List<XElement> safetyConfigs)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            if (safetyConfigs != null)
+            {
+                for (int i = 0; i < safetyConfigs.Count; i++)
+                    usedNames.Add(GetSafetyConfigName(i));
+            }
+
+            foreach (FirmwareFileInfo fi in fileList)
+            {
+                if (!usedNames.Add(fi.OriginalFilename))
+                    throw new ArgumentException(string.Format(
+                        "The firmware file name \"{0}\" is already used by another image or by a safety configuration.",
+                        fi.OriginalFilename), "fileList");
+            }
+        }
+
+        /// <summary>
+        /// Encrypts each image in place and adds it as a resource named after its original
+        /// filename. The images must stay encrypted until the assembly is saved. The previous
+        /// bytes go into originalBinaries before an image is changed.
+        /// </summary>
+        private void AddFirmwareResources(ModuleBuilder moduleBuilder, List<FirmwareFileInfo> fileList, List<byte[]> originalBinaries)
+        {
+            foreach (FirmwareFileInfo fi in fileList)
+            {
+                IResourceWriter resourceWriter = moduleBuilder.DefineResource(fi.OriginalFilename, string.Empty, ResourceAttributes.Public);
+                originalBinaries.Add(fi.Binary);
+                fi.LoadBytes(Encryption.Encrypt(fi.Binary, Encryption.EncryptionKey, true));
+
+                resourceWriter.AddResource(fi.OriginalFilename, fi);
+            }
+        }
+
+        /// <summary>
+        /// Names run c0.bin, c1.bin and so on in list order; LoadFrom finds them by the "c" prefix.
+        /// </summary>
+        private void AddSafetyConfigResources(ModuleBuilder moduleBuilder, List<XElement> safetyConfigs)
+        {
+            int counter = 0;
+            foreach (XElement xe in safetyConfigs)
+            {
+                string resourceName = GetSafetyConfigName(counter);
+                IResourceWriter resourceWriter = moduleBuilder.DefineResource(resourceName, string.Empty, ResourceAttributes.Public);
+                resourceWriter.AddResource(resourceName, xe.ToString());
+                counter++;
+            }
+        }
     }
 }
